When two people have the same template open in the embedded editor, whoever saves last silently wipes out the other's work. Opening a template gives no hint of which saved state was loaded, and saving never checks whether the stored one has moved on.

The editor should be able to say, as `baseUpdatedAt`, which state its text started from. If the template has since been saved again or deleted, the save must be refused with 409, leave storage untouched, and return the current update time and, where readable, the current content. Saves that send no base must keep working as now.

The problem sits in how saving treats the row it finds. `Save` looks the template up by file name with `FindAsync`, goes straight to the `tpl == null` question, and then writes. The only thing it learns from the lookup is whether to insert or update. Nothing asks whether the row is still the one the editor's text came from, so a save based on an hour-old copy is treated exactly like one based on the latest copy.

The editor could not help even if it wanted to. `Open` answers with `fileName` and `html` and nothing that identifies the stored state. `Save` does return `updatedAt`, so a client that has just saved knows a stamp, but a client that has only opened the template does not. `SaveRequest` also has nowhere to put one: it carries `FileName` and `Html` only. So there are three gaps: the stamp on opening, a field to send it back, and the comparison.

A concrete case shows the loss. Say the row has `UpdatedAt` 10:00:00 and users A and B both open it. B saves at 10:05:00. A saves at 10:20:00 with text that started from the 10:00:00 state. Today A's request finds the row, replaces it and gets the ordinary success answer with 10:20:00. B's changes are gone, and neither of them is told.

With the check in place, A's request carries `baseUpdatedAt` 10:00:00 and the row says 10:05:00. The difference is five minutes, far above the tolerance, so A gets a 409 with `updatedAt` 10:05:00 and the HTML of B's version. Nothing has been assigned to the entity at that point and `SaveChangesAsync` is not reached, so the row stays as B left it. A can merge and send again with 10:05:00 as the base, which then passes.

I considered a hash of the document bytes as the marker. It would tie the marker to the content, but the bytes come through `TemplateDocxService`, and if that service ever builds a document on the fly, two reads of an untouched template could probably differ and block every save. The update time is already on the row, already set by each save here and already returned to the client, so it is the smaller step. The price is that any other code writing templates must also move `UpdatedAt`, which still has to be checked.

The order of reads in `Open` matters. I read the stamp before the bytes. If another save lands between the two reads, the editor gets newer text with an older stamp, and the worst outcome is a conflict that was not strictly needed. The other order would pair old text with a new stamp and let precisely the overwrite I want to stop go through unnoticed.

Comparing times for exact equality would be fragile. `DateTime.UtcNow` has seven fractional digits, while a database column or a JavaScript date may keep fewer. If a save answers with 10:05:00.1234567 and the column later gives back 10:05:00.123456, strict equality would reject the same user's second save. The gap there is 0.7 microseconds, so a tolerance of 5 milliseconds absorbs it, and it also covers a client that cuts the value to milliseconds. Two saves by people that close together are not a realistic concern.

The kind of the `DateTime` is the other trap. Depending on the provider, a value read back may be marked local or unspecified rather than UTC. The saved value comes from `UtcNow`, so I convert local values and mark unspecified ones as UTC before comparing. `Open` and the conflict answer pass their stamps through the same step, so the client always receives an unambiguous UTC time and does not read it in its own zone.

Deletion is a conflict as well. If the editor sends a base and the row no longer exists, the present code would quietly bring the template back through the insert branch. With a base given, a missing row counts as changed and the answer is a 409 with null `updatedAt` and null `html`. A user who really wants the template back can save without a base, and the insert branch then works as it does now.

The base has to be optional. Clients that post only a file name and HTML must not start failing, so a null `BaseUpdatedAt` skips the comparison altogether. This also covers a template that opens although it has no row: `Open` then returns a null stamp, and the first save is unguarded as it is today. If the service stores a row while loading, the first open falls into the same case; that is worth checking but does no harm. A malformed date is probably rejected with a 400 by model binding, which only concerns clients that send the new field.

I put the current HTML into the conflict answer because a bare refusal leaves the user stuck: reopening would replace the text they are trying to keep. Reading it can fail, though, and that must not turn a conflict into a 500. So loading and conversion failures are written to the console, and the answer goes out with null `html`. The stamp is still there, which is enough for a deliberate overwrite. If the HTML happens to be newer than the stamp beside it, the next attempt simply conflicts again.

The comparison does not close the gap completely. Two requests can both pass the check before either reaches `SaveChangesAsync`, and the later one still wins. Closing that would need a concurrency token in the entity model, which belongs outside this controller. What remains is the span of one request rather than a whole editing session, and the long session is where work really gets lost.

Tests should pin down that `Open` returns the row's stamp, and that a save with that stamp succeeds and its returned `updatedAt` works as the base for the next save. A stale base must give 409 with the stored bytes unchanged and the current HTML in the body. A base for a deleted row must give 409 and create nothing. A request without a base must overwrite as before. A stamp cut to milliseconds must still be accepted, and stored content that cannot be converted must still give 409, with `html` null.

@@ -1,7 +1,8 @@
 /*
  * Lets the embedded editor load a template as HTML and save edited HTML back as DOCX. Open fetches
  * the bytes through TemplateDocxService and converts them. Save converts first, then inserts or
- * updates the DocumentTemplates row keyed by file name.
+ * updates the DocumentTemplates row keyed by file name. Open also returns the row's update time; an
+ * editor that sends it back with Save gets 409 instead of overwriting somebody else's newer version.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -39,6 +40,58 @@
     /// </summary>
     private int UserId => int.TryParse(User.FindFirstValue(ClaimTypes.NameIdentifier), out var id) ? id : 0;
 
+    /// <summary>
+    /// How far two update times may differ and still mean the same save. Database columns and
+    /// JavaScript dates may keep fewer fractional digits than DateTime.
+    /// </summary>
+    private static readonly TimeSpan StampTolerance = TimeSpan.FromMilliseconds(5);
+
+    /// <summary>
+    /// Save writes UTC, so a value that comes back without a kind is taken as UTC.
+    /// </summary>
+    private static DateTime? ToUtc(DateTime? value)
+    {
+        if (value == null) return null;
+        return value.Value.Kind == DateTimeKind.Local
+            ? value.Value.ToUniversalTime()
+            : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// True when the stored template is not the one the editor started from. A missing row counts
+    /// as changed.
+    /// </summary>
+    private static bool HasChangedSince(DateTime? baseUpdatedAt, DateTime? storedUpdatedAt)
+    {
+        var difference = ToUtc(storedUpdatedAt) - ToUtc(baseUpdatedAt);
+        return difference == null || difference.Value.Duration() > StampTolerance;
+    }
+
+    /// <summary>
+    /// Builds the 409 answer with the current version, so that the editor can show it next to the
+    /// unsaved text.
+    /// </summary>
+    private async Task<IActionResult> SaveConflictAsync(string fileName, DocumentTemplate? stored)
+    {
+        string? html = null;
+        if (stored == null)
+            return Conflict(new { message = "Шаблон был удалён после открытия", fileName, updatedAt = (DateTime?)null, html });
+
+        try
+        {
+            var currentBytes = await _templateDocx.GetTemplateDocxAsync(fileName);
+            using var stream = new MemoryStream(currentBytes);
+            html = DocxHtmlConverter.DocxToHtml(stream);
+        }
+        catch (Exception ex)
+        {
+            // The conflict is reported even when the current version cannot be read.
+            Console.WriteLine($"[IxdezoOffice] Reading current version failed for {fileName}: {ex.Message}");
+        }
+
+        return Conflict(new { message = "Шаблон был изменён после открытия", fileName, updatedAt = ToUtc(stored.UpdatedAt), html });
+    }
+
     /// <summary>Открыть шаблон: DOCX -> HTML для редактора</summary>
     [HttpGet("open")]
     public async Task<IActionResult> Open([FromQuery] string fileName)
@@ -46,6 +99,14 @@
         // Opening needs only authentication, not manage_refs.
         if (string.IsNullOrWhiteSpace(fileName))
             return BadRequest(new { message = "Не указан файл шаблона" });
+
+        // Read before the bytes: a save in between then causes a needless conflict, not a lost
+        // update. Null when the template has no row.
+        var updatedAt = await _db.DocumentTemplates
+            .AsNoTracking()
+            .Where(t => t.FileName == fileName)
+            .Select(t => (DateTime?)t.UpdatedAt)
+            .FirstOrDefaultAsync();
 
         byte[] docxBytes;
         try
@@ -72,7 +133,7 @@
             return StatusCode(500, new { message = "Не удалось прочитать документ" });
         }
 
-        return Ok(new { fileName, html });
+        return Ok(new { fileName, html, updatedAt = ToUtc(updatedAt) });
     }
 
     /// <summary>Сохранить шаблон: HTML из редактора -> DOCX -> DocumentTemplate.DocxData</summary>
@@ -103,6 +164,11 @@
 
         // The file name is the lookup key.
         var tpl = await _db.DocumentTemplates.FindAsync(request.FileName);
+
+        // Without a base the save overwrites whatever is stored.
+        if (request.BaseUpdatedAt != null && HasChangedSince(request.BaseUpdatedAt, tpl?.UpdatedAt))
+            return await SaveConflictAsync(request.FileName, tpl);
+
         if (tpl == null)
         {
             // Both branches set Content to an empty string, so after a save only DocxData holds
@@ -124,16 +190,22 @@
         }
 
         await _db.SaveChangesAsync();
-        // UpdatedAt is the server UTC time set above.
+        // UpdatedAt is the server UTC time set above. The editor can send it as the base of its
+        // next save.
         return Ok(new { fileName = request.FileName, message = "Сохранено", updatedAt = tpl.UpdatedAt });
     }
 
     /// <summary>
-    /// The "" defaults mean that absent JSON fields fail the blank checks in Save.
+    /// The "" defaults mean that an absent FileName or Html fails the blank checks in Save.
     /// </summary>
     public class SaveRequest
     {
         public string FileName { get; set; } = "";
         public string Html { get; set; } = "";
+
+        /// <summary>
+        /// The updatedAt value from Open or from the previous Save. Null turns the conflict check off.
+        /// </summary>
+        public DateTime? BaseUpdatedAt { get; set; }
     }
 }
